Once a conversion is started on the IPSDCU page, there is no way to call it off. Next and Previous are blocked, and every checked panel that is not yet migrated gets upgraded, four at a time, however long the list is. Users need to be able to stop a run from the page. Upgrades already under way must finish undisturbed, no further panel may start, and the panels held back must be picked up by a later conversion. The page should also be able to show how many panels are still waiting and whether a stop was requested.

The convert handler marks the conversion as running, turns off both navigation flags and hands the work to a background thread. That thread walks IpsdcuList and starts an upgrade for each panel that is checked and not migrated. Nothing in the walk ever asks whether the user still wants it to continue, so the only way out of the loop is to reach the end of the list.

That matters because of the cap. The comment by the wait loop explains it: the count is the coordinator's own 1 plus the running panel threads, and the loop spins while the count exceeds 4. With a long list, most panels sit in a queue behind the first four. Someone who notices a wrong selection has to watch the whole queue drain with navigation turned off.

The useful place to intervene is between panel starts. A panel that has not started has had nothing done to it by this run, so leaving it alone is safe. A panel whose upgrade is under way is different: interrupting a device halfway through is risky, and the upgrade call probably offers no clean way to abandon it. So I define stopping as "start nothing more" and let the running threads end by themselves.

I considered aborting the panel threads, which would free the user sooner, but that is exactly the half-finished upgrade I want to avoid. Clearing IsChecked on the waiting panels would also make the loop skip them, yet it would destroy the user's selection and they would have to check everything again. A separate request flag leaves the panel data untouched.

The flag is written on the UI thread by a new command and read by the coordinator thread. I make the backing field volatile so the coordinator sees the write while it polls. A CancellationToken would work as well, but one boolean checked in two places of a single method does not need a token source with its own lifetime.

Two checks are needed. The first sits at the top of the loop body and breaks out before the next panel is considered. The second belongs in the wait condition: without it, a stop requested while four panels run would go unnoticed by the coordinator until one of them signalled. No panel would start wrongly, but the thread would keep spinning in Thread.Yield for no reason.

Leaving the wait early must not break the cap of four. It does not, because the only thing that ends the spinning early is the flag, and the same flag then makes the top of the loop break. The flag is cleared only when the convert handler runs again, and the convert command requires that no conversion is in progress, so it cannot flip back in the middle of a run.

The command should be enabled only when it has something to do. That means a conversion is running, no stop has been requested yet, and at least one panel is still waiting. For the last part I need a count, so I take it on the UI thread before the coordinator starts and lower it by one for each panel started. The decrement goes through the dispatcher, because it raises a property change and refreshes a command, like the existing dispatcher use for the view report command elsewhere in the class.

The count and the loop must agree on which panels qualify. Today the condition is written inline as checked and IsMigrated == false. I move it into one small predicate used by both, with the same meaning, so the number offered to the page cannot drift from what the loop actually starts. The loop still evaluates it per panel, at the same moment as before.

Take ten checked panels, none migrated. Under the present code, four start, the count reaches 5, and each time one signals another starts until all ten have been through. Under the new code the waiting number begins at 10 and falls to 6 once four have started. If the user stops then, the coordinator leaves the wait, breaks at the fifth panel, and six panels are never touched. The waiting number stays at 6 and the stop indication stays on after the run, which lets the page say what was held back.

With three checked panels the picture is different. All three start at once because the count only reaches 4, which does not exceed the limit. The waiting number falls to 0 and the stop command is disabled, since there is nothing left to hold back. There is a brief moment in which the last panel has started but its decrement has not yet been handled by the dispatcher. A click in that window sets the flag and has no further effect, which I accept.

A later conversion picks up the remainder without special handling. The held-back panels are still checked and still not migrated, so the predicate selects them again, and the handler clears the old stop request before counting. The convert command's own conditions do not change: confirmation, no running conversion and at least one checked panel.

The command also has to be refreshed at the right moments. The IsConversionInProgress setter already raises the can-execute change for the other two commands, so the new one joins them there, and its comment, which speaks of both commands, needs a correction. The setters for the stop request and the waiting count refresh it too. The constructor signature is untouched, so the SimpleIoc registration and the page's ViewModel property keep working. The page's markup still has to be given a control bound to the command, which is separate work.

A test should pin down that a stop requested while four panels run results in no fifth start, that the running four still complete, and that navigation returns afterwards. It should also check that a run nobody stops starts every qualifying panel, that the waiting count ends at 0 in that case, and that converting again after a stop starts exactly the panels that remain checked and unmigrated. These need the upgrade call to be replaceable, which it probably is not today, so a manual check with a longer list is the realistic first step.

@@ -43,6 +43,13 @@
         private bool _isConversionInProgress;
         private bool _isIPSDCUListEnabled;
         private bool _isConfirmed;
+        private int _waitingPanelCount;
+
+        /// <summary>
+        /// Volatile because the UI thread sets it while the coordinator thread polls it, both
+        /// before each panel start and while it waits for a running panel to end.
+        /// </summary>
+        private volatile bool _isStopRequested;
 
         /// <summary>
         /// Part of the convert command's can-execute check. It is reset to false on every page
@@ -82,7 +89,13 @@
         public RelayCommand ViewReportButtonCommand { get; private set; }
 
         /// <summary>
-        /// The setter refreshes both commands and locks or unlocks the panel list, but raises no
+        /// Keeps the running conversion from starting any further panel. Panels that are already
+        /// being upgraded run to their end, and navigation stays held back until they do.
+        /// </summary>
+        public RelayCommand StopConversionButtonCommand { get; private set; }
+
+        /// <summary>
+        /// The setter refreshes all commands and locks or unlocks the panel list, but raises no
         /// PropertyChanged of its own. The coordinator thread sets it back through the dispatcher
         /// because the commands belong to the UI.
         /// </summary>
@@ -97,7 +110,45 @@
                 _isConversionInProgress = value;
                 ViewReportButtonCommand.RaiseCanExecuteChanged();
                 ConvertPanelsButtonCommand.RaiseCanExecuteChanged();
+                StopConversionButtonCommand.RaiseCanExecuteChanged();
                 IsIPSDCUListEnabled = !value;
+            }
+        }
+
+        /// <summary>
+        /// True once the user has asked to stop the conversion. It stays set after the stopped run
+        /// ends, so the page can tell that panels were held back, and is cleared when the next
+        /// conversion starts.
+        /// </summary>
+        public bool IsStopRequested
+        {
+            get
+            {
+                return _isStopRequested;
+            }
+            private set
+            {
+                _isStopRequested = value;
+                RaisePropertyChanged("IsStopRequested");
+                StopConversionButtonCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of panels the latest conversion has still to start. After a stopped run it keeps
+        /// the number of panels that were held back. Set on the UI thread only.
+        /// </summary>
+        public int WaitingPanelCount
+        {
+            get
+            {
+                return _waitingPanelCount;
+            }
+            private set
+            {
+                _waitingPanelCount = value;
+                RaisePropertyChanged("WaitingPanelCount");
+                StopConversionButtonCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -148,6 +199,11 @@
                                                                                          (!_isConversionInProgress) &&
                                                                                          IsAnyIPSDCUSelected());
             ViewReportButtonCommand = new RelayCommand(OnNavigateViewReport, () => !_isConversionInProgress && ReportFile != null);
+            // Stop needs a running conversion that was not stopped yet and still has a panel to
+            // hold back.
+            StopConversionButtonCommand = new RelayCommand(OnNavigateStopConversion, () => _isConversionInProgress &&
+                                                                                           (!_isStopRequested) &&
+                                                                                           _waitingPanelCount > 0);
         }
 
         public override void OnEnterPage()
@@ -268,6 +324,10 @@
 
         private void OnNavigateConvertPanels()
         {
+            // Both are set before the coordinator thread exists, so it never sees the stop request
+            // of an earlier run and its countdown starts from the full number.
+            IsStopRequested = false;
+            WaitingPanelCount = IpsdcuList.Count(NeedsUpgrade);
             //saved during navigation , must be disabled while convert in progress !
             IsConversionInProgress = true;
             CanNavigateNext = false;
@@ -284,11 +344,20 @@
                 {
                     foreach (var ipsdcu in IpsdcuList)
                     {
+                        // After a stop request no further panel is started. The panels already
+                        // running are still waited for below.
+                        if (_isStopRequested)
+                        {
+                            break;
+                        }
+
                         // Unchecked and already migrated panels are skipped, so running the
                         // conversion again only retries what is left.
-                        if (ipsdcu.IsChecked && ipsdcu.IsMigrated == false)
+                        if (NeedsUpgrade(ipsdcu))
                         {
                             thrCnt.AddCount();
+                            // The count refreshes a command, so it is lowered on the UI thread.
+                            Application.Current.Dispatcher.BeginInvoke(new Action(() => WaitingPanelCount--));
                             var thr = new Thread(() =>
                             {
                                 // Each panel gets its own countdown timer. The timer is passed to
@@ -319,8 +388,9 @@
                         // The count is the coordinator's 1 plus the running panel threads, so
                         // waiting while it exceeds 4 caps concurrent upgrades at four. For
                         // example, with four panels running the count is 5, and the loop spins
-                        // until one of them signals.
-                        while (thrCnt.CurrentCount > 4)
+                        // until one of them signals. A stop request ends the spinning early; the
+                        // check at the top of the loop then keeps a fifth panel from starting.
+                        while (thrCnt.CurrentCount > 4 && !_isStopRequested)
                         {
                             Thread.Yield();
                         }
@@ -352,6 +422,25 @@
         {
             Process.Start(ReportFile);
         }
+
+        /// <summary>
+        /// Only records the request; the coordinator thread acts on it and then ends the run in the
+        /// usual way. Panels held back keep their checked and migrated values, so the next
+        /// conversion picks them up.
+        /// </summary>
+        private void OnNavigateStopConversion()
+        {
+            IsStopRequested = true;
+        }
+
+        /// <summary>
+        /// Decides which panels a conversion upgrades. The waiting count and the coordinator's loop
+        /// share it, so the count matches the panels that are really started.
+        /// </summary>
+        private static bool NeedsUpgrade(IPSDCUData ipsdcu)
+        {
+            return ipsdcu.IsChecked && ipsdcu.IsMigrated == false;
+        }
         #endregion
 
 
